Waiting on a background job is fragile when a window closes at the wrong moment. If the owner loses its handle just as the progress form is about to be shown, Start can block until a matching result arrives, possibly forever. If a window disappears a little later, Start or Dispose can throw over a purely cosmetic step, costing the caller its result or leaving the TaskFinished subscription behind. These failures should be logged with the task id, Start should return, and clean-up should complete. Logging a bad TaskFinished message must not itself throw when the sender is null.

The class needs the UI thread for three cosmetic steps: showing the progress form, telling it to finish, and closing it. Each goes through BeginInvoke, which throws InvalidOperationException when there is no window handle left to post to. None of the three calls in Start and Dispose expects that. The form is only decoration around a wait, yet a failure to post to it currently decides whether the wait ends, whether the caller sees the result and whether clean-up completes.

The worst case is the first one. Start already has a path for an unusable owner, which sets TimeoutObject so the waiting task can finish. But the handle can vanish between that check and the _owner.BeginInvoke call in the else branch, because the task is not running on the owner's thread. The call then throws, taskShowForm faults, and nothing sets the event. The other task sits in a WaitOne without a timeout, and Task.WaitAll waits for both tasks, so the fault is not even reported until a matching result happens to arrive.

Take a waiter for task id "t1" whose owner is closed in that gap, and suppose no result for "t1" ever comes. Under the present lines Start never returns. With the call guarded, the catch sets TimeoutObject, the waiting task wakes, and Start returns with CallBackResult null, just as it does when the owner has no handle to begin with. I know that callers test CallBackResult against null after Start, so this outcome is one they already handle. The comment on the field has to mention this second reason for a null.

In that catch I set the event before writing the log. The order matters: if logging failed for some reason, the reverse order would bring back exactly the hang I am removing. The catch also does not touch any stored result, so if the answer arrives at the same moment it is still there for the caller to read.

The second step is the Finish call after the wait. The condition in front of it checks the handle and the disposal flags, but it has the same gap. If the form goes away in between, taskProBar faults and Task.WaitAll rethrows that as an AggregateException. The result for "t1" may already have arrived at that point, and the caller loses it because a progress bar could not be told to finish. Once the failure is caught there and only logged, Start returns normally and the result stays readable.

Dispose has the third. It checks the state of frmProgressBra but posts to _owner, so an owner without a handle next to a form that still has one makes it throw. The line that removes the TaskFinished subscription comes after that call and is skipped, which leaves the event source holding on to a waiter nobody uses any more. An exception from Dispose inside a using statement also replaces whatever exception was already on its way out. With the post guarded, the unsubscription always follows a failed post.

The handler's own catch has a smaller flaw of the same nature. It builds its log text with sender.ToString(), so when sender is null the catch throws a NullReferenceException and leaves the handler, probably reaching whoever raised the event, and the original error is never written. Concatenating sender directly gives an empty tail for null and the same text as before for anything else. I keep the existing opening words of the message and put the task id after them, because several waiters may log the same bad message and today the entries cannot be told apart.

I catch InvalidOperationException rather than everything. It covers the missing handle, and ObjectDisposedException derives from it, so a disposed window is included. Anything else is a different kind of fault and should keep surfacing. The posted delegates run later on the UI thread, outside these catches, so an error inside ShowDialog, Finish or Close behaves as it does now.

Giving WaitOne a timeout would also end the hang, but it would change results for jobs that are merely slow, and nothing here suggests a right length. Repeating the owner check closer to the call only narrows the gap. Handling the failure where it occurs closes it, and the normal path keeps its calls and their order.

A test can pin Dispose down without any timing: create the form's handle, destroy the owner's, call Dispose, and expect no exception and no remaining subscription. Raising the event with a null sender should produce a log entry containing the task id and no exception. The two gaps in Start are harder to hit on demand, so they probably have to be checked by closing the owner repeatedly while Start begins, with the expectation that Start always returns.

@@ -58,8 +58,9 @@
         }
 
         /// <summary>
-        /// Stays null if Start returned because the owner had no handle or was disposed, since that
-        /// path sets TimeoutObject without storing a result.
+        /// Stays null if Start returned because the owner had no handle or was disposed, or because
+        /// showing the form could not be posted to the owner, since those paths set TimeoutObject
+        /// without storing a result.
         /// </summary>
         private JObject _callBackResult = null; //任务完成后的返回结果
         public JObject CallBackResult
@@ -181,7 +182,9 @@
             }
             catch (System.Exception ex)
             {
-                EVLAVAN.HR.Common.Config.Log("获取后台任务异常信息：" + ex.ToString() + "\r" + sender.ToString());
+                // sender may be null here, so it is concatenated instead of calling ToString on it;
+                // otherwise the logging itself would throw and hide ex.
+                EVLAVAN.HR.Common.Config.Log("获取后台任务异常信息：任务ID=" + _taskId + "\r" + ex.ToString() + "\r" + sender);
             }
         }
 
@@ -210,32 +213,54 @@
                   
                         }
                 else
-                _owner.BeginInvoke(new MethodInvoker(() =>
-                    {
-                        frmProgressBra.ShowDialog(_owner);
-                    }));
+                {
+                    try
+                    {
+                        _owner.BeginInvoke(new MethodInvoker(() =>
+                        {
+                            frmProgressBra.ShowDialog(_owner);
+                        }));
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // The owner lost its handle after the check above. The event is set before
+                        // logging so that Start is released in any case.
+                        TimeoutObject.Set();
+                        EVLAVAN.HR.Common.Config.Log("显示进度条失败：任务ID=" + _taskId + "\r" + ex.ToString());
+                    }
+                }
             });
             taskShowForm.Start();
 
             Task taskProBar = new Task(() =>
             {
                 // WaitOne has no timeout, so this task waits until a matching result arrives or
-                // the owner check above sets the event.
+                // the task above sets the event because the form cannot be shown.
                 if (TimeoutObject.WaitOne())
                 {
                     if (frmProgressBra != null && frmProgressBra.IsHandleCreated && !frmProgressBra.Disposing && !frmProgressBra.IsDisposed)
                     {
-                                frmProgressBra.BeginInvoke(new MethodInvoker(() =>
-                                {
-                                    frmProgressBra.Finish();
-                                }));
+                        try
+                        {
+                            frmProgressBra.BeginInvoke(new MethodInvoker(() =>
+                            {
+                                frmProgressBra.Finish();
+                            }));
+                        }
+                        catch (InvalidOperationException ex)
+                        {
+                            // The wait is already over, so a form destroyed after the check above
+                            // must not make Start fail and cost the caller its result.
+                            EVLAVAN.HR.Common.Config.Log("通知进度条完成失败：任务ID=" + _taskId + "\r" + ex.ToString());
+                        }
                     }
                 }
             });
             taskProBar.Start();
 
             // Start returns only after the event is set, so callers can read CallBackResult right
-            // after it.
+            // after it. Both tasks handle a failed post to the UI thread themselves, so WaitAll
+            // does not rethrow it as an AggregateException.
             Task.WaitAll(taskProBar, taskShowForm);
         }
 
@@ -256,11 +281,20 @@
                 // calling thread.
                 if (frmProgressBra != null && frmProgressBra.IsHandleCreated && !frmProgressBra.Disposing && !frmProgressBra.IsDisposed)
                 {
-                    _owner.BeginInvoke(new MethodInvoker(() =>
-                    {
+                    try
+                    {
+                        _owner.BeginInvoke(new MethodInvoker(() =>
+                        {
                             frmProgressBra.Close();
                             frmProgressBra.Dispose();
-                    }));
+                        }));
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // The owner has no handle any more; the subscription below must still be
+                        // removed.
+                        EVLAVAN.HR.Common.Config.Log("关闭进度条失败：任务ID=" + _taskId + "\r" + ex.ToString());
+                    }
                 }
                 SocketManage.GetInstance().TaskFinished -= new EventHandler(AsynchrWaitManage_TaskFinished);
             }
